The five columns that a save of tblPostoModoPagamento sends are spelled out separately as argument values, as names and as types, and the names appear again where a row is read. Only a comment asks people to keep those lists aligned. Four of the five columns are long, so a slip in position compiles and could store a value under the wrong column. Please have each saved column described once, with its name, type and value together. What is saved and read, including order and value types, must stay exactly as it is.

The class describes the same five saved columns several times over. FillParametersInsert adds refPosto, refModoPagamento, PC, USR and deleted as values, FillProperties gives the five names, and FillTypes gives the five types. InitFromReader then spells the same five names once more to look up ordinals. Nothing in the code ties these lists together; the comment above FillProperties simply says that a new column has to go in the same position in all three.

That rule is weak because of the types involved. The types list is long four times and then int, so the compiler has nothing to object to if two of the first four are swapped in one place only. The argument list is a list of objects, which hides even the difference between long and int. A mistake would probably show up only as wrong data in the table, and here that means a payment mode stored as a station, or a user number stored as a machine number.

A small example shows it. Take refPosto 7 and refModoPagamento 3, with the database returning 12 for GetPC and 5 for GetUSR, and deleted casting to 0. The present lines add 7, 3, 12, 5 as longs and 0 as an int, against the names refPosto, refModoPagamento, PC, USR, deleted. If someone swapped the first two Add calls, the values would be 3, 7, 12, 5, 0 under unchanged names and types, and everything would still build.

The cure is to make a column one thing. I want a private ordered table, SavedColumns, in which each entry carries a name, a type and a way to get the value from a row. The insert arguments, the names and the types then each come from a loop over that table. Position is decided once, by the order of the entries, so moving an entry moves its name, type and value together.

With the same input, the new lines give the same result. The loop in FillParametersInsert walks the entries in the order refPosto, refModoPagamento, PC, USR, deleted and adds 7, 3, 12, 5 and 0. FillProperties yields the same five strings and FillTypes yields long, long, long, long, int. Swapping the first two entries would now give 3, 7 against refModoPagamento, refPosto, which is still a correct pairing.

I also want the type and the value to agree without relying on care. Each entry is built through a generic Of method, where the type argument is used both for typeof(T) and for the result of the value function. An entry declared as long therefore always boxes a long. For deleted the entry is declared as int and keeps the explicit cast from the enum, so the object in the argument list is still a boxed int and not a boxed Deleteds value.

The stamping order needs attention. PC and USR are assigned from the database before any argument is added, and the value functions read those properties from the object. The two assignments therefore have to stay ahead of the loop. If they came after it, a save would send whatever the object held before, and that would break the documented behaviour that earlier assignments have no effect. I leave a short comment there, because the dependency is less obvious once the property names no longer appear in the Add calls.

For the reader, I considered putting a read action in each entry too, so that InitFromReader could loop as well. I decide against it. UPD is read between PC and USR but is not a saved column, so a loop over the table would either change the order of the reads or need a flag for columns that are read and not sent. Some readers care about access order, and a flag would make the table harder to follow than the plain assignments. The reader keeps its explicit lines and shares only the column names, through constants.

The other tempting route is reflection over the public properties. It would need rules to leave out PostoModoPagamentoID and UPD, and declaration order is not something to rest argument positions on. An explicit table of five entries is short and keeps the order visible to whoever changes it next.

Nothing outside should notice. PostoModoPagamento derives from this class and tblPostoModoPagamentoList is constrained to it, and both depend on the public and protected members, whose signatures I keep. The table, the constants and the entry class are all private. The class is marked Serializable, but the table is static and no instance field is introduced, so the serialized shape of an object is the same. The update path probably builds on the insert arguments, and since those keep their order and count it should need nothing; that is worth a quick check.

Some comments must move with the code. The one at the top of the file describes FillProperties and FillTypes as listing the same columns, the one on FillParametersInsert recites the order, and the one on FillProperties gives the instruction to edit three places. Each should point to the table instead. The last should also say that a new saved column still has to be read in InitFromReader, because that step remains by hand and the table does not remove it.

A test should pin the contract as literals and not derive it from the table. With a concrete subclass and a database that returns known numbers, it should check that the insert arguments are 7, 3, 12, 5, 0 with four boxed longs and one boxed int, that the names come out in the stated order, and that the types match the arguments index by index. It should also set PC and USR to other numbers beforehand and confirm that 12 and 5 are what is sent, and it should read a row back to confirm that each column lands in its own property.

@@ -1,7 +1,7 @@
 /*
  * Maps one tblPostoModoPagamento row, which pairs refPosto with refModoPagamento, to an object and
- * back. InitFromReader reads the columns by name. The FillParameters methods build the save
- * arguments, and FillProperties and FillTypes list the same five columns in the same order. PC and
+ * back. InitFromReader reads the columns by name. SavedColumns holds the five columns that a save
+ * sends, in order; the save arguments, FillProperties and FillTypes are all built from it. PC and
  * USR are stamped from the database on save, and UPD is never sent.
  */
 using System;
@@ -16,6 +16,25 @@
     [Serializable]
     public abstract class tblPostoModoPagamento : DBEntityBase<Sige3Database>
     {
+        private const string RefPostoColumn = "refPosto";
+        private const string RefModoPagamentoColumn = "refModoPagamento";
+        private const string PCColumn = "PC";
+        private const string USRColumn = "USR";
+        private const string DeletedColumn = "deleted";
+
+        /// <summary>
+        /// The columns that a save sends, in the order of the insert arguments. Each entry keeps
+        /// the name, type and value together. UPD is read but never sent, so it is not here.
+        /// </summary>
+        private static readonly SavedColumn[] SavedColumns =
+        {
+            SavedColumn.Of<long>(RefPostoColumn, row => row.refPosto),
+            SavedColumn.Of<long>(RefModoPagamentoColumn, row => row.refModoPagamento),
+            SavedColumn.Of<long>(PCColumn, row => row.PC),
+            SavedColumn.Of<long>(USRColumn, row => row.USR),
+            SavedColumn.Of<int>(DeletedColumn, row => (int)row.deleted)
+        };
+
         protected tblPostoModoPagamento()
         {
         }
@@ -42,29 +61,28 @@
         {
             PostoModoPagamentoID = dr.GetInt64(dr.GetOrdinal("PostoModoPagamentoID"));
             // Both references are read as Int64 with no DBNull check.
-            refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            refModoPagamento = dr.GetInt64(dr.GetOrdinal("refModoPagamento"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
+            refPosto = dr.GetInt64(dr.GetOrdinal(RefPostoColumn));
+            refModoPagamento = dr.GetInt64(dr.GetOrdinal(RefModoPagamentoColumn));
+            PC = dr.GetInt64(dr.GetOrdinal(PCColumn));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            USR = dr.GetInt64(dr.GetOrdinal(USRColumn));
+            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(DeletedColumn));
             return true;
         }
 
         /// <summary>
         /// PC and USR are replaced with the database's current values, so assigning them beforehand
-        /// has no effect on what is saved. The order is refPosto, refModoPagamento, PC, USR,
-        /// deleted.
+        /// has no effect on what is saved. The order is that of SavedColumns.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            // Stamp first: the loop below reads PC and USR from this object.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refPosto);
-            Parameters.Add(refModoPagamento);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (SavedColumn column in SavedColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -78,17 +96,23 @@
         }
 
         /// <summary>
-        /// These names stay in step with FillTypes and with the insert arguments; adding a column
-        /// means adding it in the same position in all three.
+        /// Names, types and insert arguments all come from SavedColumns, which keeps them in step.
+        /// A new saved column is added there and also read in InitFromReader.
         /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refPosto", "refModoPagamento", "PC", "USR", "deleted" });
+            foreach (SavedColumn column in SavedColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (SavedColumn column in SavedColumns)
+            {
+                tipos.Add(column.DataType);
+            }
         }
 
         public override string DisplayName
@@ -117,5 +141,23 @@
         {
             return "";
         }
+
+        private sealed class SavedColumn
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<tblPostoModoPagamento, object> GetValue { get; private set; }
+
+            // T gives both the declared type and the type of the boxed value, so they always agree.
+            public static SavedColumn Of<T>(string name, Func<tblPostoModoPagamento, T> value)
+            {
+                return new SavedColumn
+                {
+                    Name = name,
+                    DataType = typeof(T),
+                    GetValue = row => value(row)
+                };
+            }
+        }
     }
 }
